A cost record keeps its prices, rates, counts and adjustment amounts as free text, and nothing in the record can tell a usable figure from a typing mistake. A price of "12,5", a negative unit price or an exchange rate of zero looks as good as any other value. Callers should be able to ask a record which of its amount fields hold unusable text and get those field names back. Blank fields count as not filled in, and adjustments may be negative. Stored values, and what reading or setting a field does, must stay exactly as they are.

The record stores every value as a string, and the header comment says so outright for dates, rates and amounts. The amount properties, from FOB단가 and 단가 to 적용환율 and 단가조정조정금액, are plain auto-properties, so whatever text is assigned is what comes back. That suits storage, but the class has no notion of an amount that is wrong. A mistake travels with the record until some later code tries to calculate with it.

The records are used in lists: a cost report panel takes an IList of them, and the code that creates a BOM list by options holds one too. Probably both, or something they feed, turn these strings into numbers at some point. How each of them treats bad text still has to be checked, but a check that lives with the fields gives them one shared answer instead of several private ones.

The tempting place for a check is the setter, throwing or blanking the value when the text is bad. I decide against it. The database driver most likely fills loaded records through the same setters, so a throwing setter could make an old record impossible to load, and a blanking one would lose the text somebody has to correct. It would also change what existing callers get today. The properties therefore keep accepting anything, and the check is a separate question asked of the record.

I make that question a method, FindInvalidAmounts, and not a property. The driver's mapping and any grid bound to these records work from properties, so a new property risks turning up as a stored element or an extra column. A method avoids both, and the stored document keeps its shape. It returns the names of the offending fields, because a bare yes or no would leave the user searching through eleven amounts. The names are string literals equal to the property names, so renaming a property means renaming its literal as well.

Being a readable number is not enough for every field, so each one is checked as a certain kind of figure. Prices and percentage-like rates must not be negative, though zero is fine, since a duty of zero is ordinary. The two counts, 금형비상각수량 and 원재료개수, must also be whole. 적용환율 must be above zero, because an exchange rate of zero wipes out any amount converted with it. The two adjustment amounts may have either sign, since lowering a price is a normal reason to adjust it. A small private enum carries these rules, which keeps the list of fields readable as a table.

Reading the number has a trap. decimal.TryParse with NumberStyles.Number accepts commas but does not care where they stand. With the invariant culture it reads "12,5" as 125, ten times what a person writing a decimal comma means. For a cost figure that is worse than a failure, because the result looks plausible. So a pattern first requires either plain digits or groups of exactly three after each comma, and only then does TryParse run. TryParse is still needed: it refuses a lone sign, which the pattern lets through, and numbers too large for decimal.

Take 단가 set to "12,5". Today the property hands back "12,5" and nothing on the record marks it as doubtful. With the new method the property still hands back "12,5", but FindInvalidAmounts includes "단가", because only one digit follows the comma. If 단가 is "1,250.5" instead, the pattern matches, the value parses as 1250.5, it is not negative, and the field is not listed.

Take a second record with 적용환율 at "0", 단가조정조정금액 at "-300" and every other amount blank. Today the two strings simply sit there side by side. The new method returns a list holding only "적용환율": zero fails the rule for the exchange rate, while -300 is a legitimate adjustment. The same "-300" in FOB단가 would be listed, because a price has to be zero or more.

Blank needs care, because the default constructor gives every field except Id an empty string. If blank counted as invalid, a fresh record would report all its amounts, and the answer would be useless while somebody is still filling it in. Null, empty and whitespace-only text are therefore all skipped. Whether a particular amount is mandatory is another question, and I leave it to the callers. Spaces around a figure are trimmed for the check only, and the property keeps them.

The culture is fixed to invariant on purpose. The same stored text has to get the same verdict on every machine, whatever its regional settings. The price of a strict reading is that "8%" or "1E-05" is reported as well. If existing records write rates with a percent sign, that has to be checked before anybody blocks saving on the result. The method itself only reports, so nothing that works now stops working. The same goes for a zero exchange rate on domestic items, should the data turn out to use it as a placeholder.

I leave the dates out. They are text too, but a sensible check needs an agreed format, and I would only be guessing at one. The header comment and the comments on the amount properties should say that any text is accepted and where to ask about it, so that nobody takes the new method for enforcement. The kinds with a special rule, namely the exchange rate, the amortisation count and the adjustments, get a line of their own.

Tests should pin down that a default record returns an empty list, and that null and "  " are not reported. For 단가 they should cover "12,5", "abc" and "-1" as reported, and "0", ".5", " 100 " and "1,250.5" as accepted. For a count, "3" and "3.0" pass while "2.5" does not. "0" is reported for 적용환율, and "-300" passes for both adjustments. One test with several bad fields should fix the order of the names, which follows the declaration order, and another should show that every property still returns its original text after the call.

@@ -3,9 +3,14 @@
  * as a string, including dates, rates and amounts. The default constructor assigns a fresh
  * ObjectId string as Id and empty strings to all other fields. The copy constructor duplicates
  * every field, Id included, so the copy carries the same record id as its source.
+ * Any text is accepted on assignment; FindInvalidAmounts names the amount fields whose text is
+ * not a usable figure.
  */
 namespace WiringSystem.Presentor.OptionBom_CostTeam
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using MongoRepository;
     using MongoDB.Bson;
     using MongoDB.Bson.Serialization;
@@ -13,6 +18,24 @@
 
     public class TaldavexCostData : IEntity
     {
+        /// <summary>
+        /// The rule a figure has to meet beyond being a readable number.
+        /// </summary>
+        private enum AmountKind
+        {
+            NotNegative,
+            Adjustment,
+            Count,
+            ExchangeRate
+        }
+
+        /// <summary>
+        /// Commas are allowed only between groups of three digits. decimal.TryParse ignores where
+        /// they stand and would read "12,5" as 125.
+        /// </summary>
+        private static readonly Regex AmountPattern =
+            new Regex(@"^[+-]?([0-9]+|[0-9]{1,3}(,[0-9]{3})+)?(\.[0-9]+)?$");
+
         /// <summary>
         /// A new id is generated on construction, so each default instance has a distinct Id before
         /// it is ever stored.
@@ -84,6 +107,57 @@
         }
 
         /// <summary>
+        /// Returns the names of the amount fields whose text is not a usable figure, in the order
+        /// the fields are declared. Blank fields count as not filled in and are not reported.
+        /// The stored text is never changed.
+        /// </summary>
+        public IList<string> FindInvalidAmounts()
+        {
+            IList<string> invalid = new List<string>();
+            AddIfInvalid(invalid, "FOB단가", FOB단가, AmountKind.NotNegative);
+            AddIfInvalid(invalid, "단가", 단가, AmountKind.NotNegative);
+            AddIfInvalid(invalid, "관세가", 관세가, AmountKind.NotNegative);
+            AddIfInvalid(invalid, "적용환율", 적용환율, AmountKind.ExchangeRate);
+            AddIfInvalid(invalid, "LDC율", LDC율, AmountKind.NotNegative);
+            AddIfInvalid(invalid, "관세율", 관세율, AmountKind.NotNegative);
+            AddIfInvalid(invalid, "금형비상각수량", 금형비상각수량, AmountKind.Count);
+            AddIfInvalid(invalid, "금형비", 금형비, AmountKind.NotNegative);
+            AddIfInvalid(invalid, "단가조정조정금액", 단가조정조정금액, AmountKind.Adjustment);
+            AddIfInvalid(invalid, "원재료개수", 원재료개수, AmountKind.Count);
+            AddIfInvalid(invalid, "원재료조정금액", 원재료조정금액, AmountKind.Adjustment);
+            return invalid;
+        }
+
+        private static void AddIfInvalid(IList<string> invalid, string name, string text, AmountKind kind)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (!IsValidAmount(text.Trim(), kind))
+                invalid.Add(name);
+        }
+
+        private static bool IsValidAmount(string text, AmountKind kind)
+        {
+            decimal amount;
+            if (!AmountPattern.IsMatch(text)
+                || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            switch (kind)
+            {
+                case AmountKind.Adjustment:
+                    return true;
+                case AmountKind.Count:
+                    return amount >= 0 && amount == decimal.Truncate(amount);
+                case AmountKind.ExchangeRate:
+                    return amount > 0;
+                default:
+                    return amount >= 0;
+            }
+        }
+
+        /// <summary>
         /// Holds the ObjectId's 24-character hex string.
         /// </summary>
         public string Id { get; set; }
@@ -99,16 +173,29 @@
         public string 시스템적용일 { get; set; }
         public string 단위 { get; set; }
         public string 통화 { get; set; }
+        /// <summary>
+        /// Amounts, rates and counts are plain text too, and any text is accepted here.
+        /// FindInvalidAmounts tells which of them are not usable figures.
+        /// </summary>
         public string FOB단가 { get; set; }
         public string 단가 { get; set; }
         public string 관세가 { get; set; }
+        /// <summary>
+        /// Usable only when above zero.
+        /// </summary>
         public string 적용환율 { get; set; }
         public string LDC율 { get; set; }
         public string 관세율 { get; set; }
         public string 적출국 { get; set; }
+        /// <summary>
+        /// A count, usable only as a whole number of zero or more.
+        /// </summary>
         public string 금형비상각수량 { get; set; }
         public string 금형비 { get; set; }
         public string 단가조정사유코드 { get; set; }
+        /// <summary>
+        /// An adjustment, so a negative amount is valid.
+        /// </summary>
         public string 단가조정조정금액 { get; set; }
         public string 원재료개수 { get; set; }
         public string 원재료조정금액 { get; set; }
